Queuing an animation on a battle character puts the bones back to the setup pose at the moment of queuing, while the earlier animation is still playing. When the queued animation finally begins, nothing is reset, so any bone the earlier animation moved and the new one does not key stays where it was left.

A queued animation should begin from the setup pose at the moment it actually starts, and queuing should leave the running animation alone. Queuing on an idle track should still reset straight away. Setting an animation directly, and objects without a BattlePlayer, should behave as they do now.

AddAnimationName calls SetPose and then hands the request to the Spine state with AddAnimation. That order is copied from SetAnimationName, where it makes sense: the animation being set takes over at once, so clearing the bones just before it gives it a clean start. For a queued animation the two moments are different. The call happens now, the animation starts later, and the reset is spent on the wrong one of them.

This has two consequences. The first is at the handover: the earlier animation has been posing bones since the reset, and a bone it moved keeps its last value unless the next animation has keys for it. The second is at the call: if something is already partway through, the bones are pulled back to the setup pose under it, and any bone the running animation does not key jumps for no reason. The reset is meant to prevent exactly the kind of leftover that the first case produces.

The ordinary use shows it well. BattlePlayer sets the hurt animation on track 0 and queues the looping ready animation behind it with a delay of 0.1. Suppose hurt turns some bone by 20 degrees and ready has no key for that bone. Under the present lines both resets happen at time zero, one from each call, and when ready takes over the bone is still turned by whatever hurt last gave it. With the new lines the first reset comes from SetAnimationName as before, and the second runs when ready starts, so the bone is back at its setup value before ready is applied.

A longer queue makes the gap wider. With ready set, an attack queued at 0.3 and ready queued again at 0, a character with a BattlePlayer gets three resets in a row at the start and none afterwards. Under the new lines there is one reset per animation, each at its own start, and the second ready no longer inherits bones from the attack.

The natural place to hang this is the Start event on the TrackEntry that AddAnimation returns. Spine raises it while advancing the state, which comes before the new pose is applied to the skeleton, so the reset lands between the two animations. I could instead remember pending entries and compare them with the current one in an Update method, but that duplicates bookkeeping Spine already does and depends on script order. I write the handler as an anonymous delegate with no parameter list, since it needs none of the event's arguments.

An empty track needs its own path. If nothing is playing there, the entry becomes current immediately, and depending on how the runtime treats that case Start has either been raised before I can subscribe or is not raised for it at all. Relying on the event would then lose the reset. So I ask GetCurrent first, and when it gives null I reset before adding, which is exactly what the present lines do. Queuing onto an idle track with a delay of 0 therefore gives one immediate reset both today and afterwards.

Cancelled queues take care of themselves. SetAnimation on a track discards what was waiting behind the current entry, and an entry that never starts never raises Start, so its reset disappears with it and cannot fire in the middle of an unrelated animation. That is worth a comment in SetAnimationName, because it is the reason there is no list of pending resets to clear.

Deferring the work does open one new situation: this component may be destroyed on its own while the SkeletonAnimation keeps running. SetPose reads base.gameObject, which would throw from inside Spine's update, so the handler checks that the component is still alive. The BattlePlayer lookup also moves to the start of the queued animation, which seems right, since that is when the reset is relevant. The returned TrackEntry is still the one Spine creates, so a caller can attach its own handlers to it. The header comment says both calls reset the bones first, which stops being true for queuing, so it has to change too.

A test should use a skeleton with two animations, where only the first keys a certain bone. It should check that queuing the second leaves that bone untouched, that the bone is at its setup value once the second has started, and that an idle track resets on the call. Two more cases matter: replacing the queue with SetAnimationName before the handover causes no later reset, and an object without a BattlePlayer never has its bones reset.

@@ -1,8 +1,10 @@
 /*
  * Drives the Spine SkeletonAnimation on the same GameObject. It sets playback speed, sets or
  * queues animations by track, and checks whether a named animation exists. Awake caches the
- * component, so the other methods depend on it having run. Both animation calls reset the bones to
- * the setup pose first, but only when a BattlePlayer is also attached.
+ * component, so the other methods depend on it having run. Every animation begins from the setup
+ * pose of the bones, but only when a BattlePlayer is also attached. An animation that is set resets
+ * them at once; one that is queued behind another resets them when its turn comes, so the animation
+ * still playing is not disturbed.
  */
 using Game.GlobalData;
 using Spine;
@@ -49,20 +51,50 @@
 	public TrackEntry SetAnimationName(int trackIndex, string animationName, bool isLoop)
 	{
 		this.SetPose();
+		// This also drops whatever is still queued on the track. Those entries never start, so the
+		// pose resets waiting on them never run and need no clearing here.
 		TrackEntry trackEntry = this.skeletonAnimation.state.SetAnimation(trackIndex, animationName, isLoop);
 		return trackEntry;
 	}
 
 	public TrackEntry AddAnimationName(int trackIndex, string animationName, bool isLoop, float delay)
 	{
-		this.SetPose();
-		return this.skeletonAnimation.state.AddAnimation(trackIndex, animationName, isLoop, delay);
+		if (this.IsTrackEmpty(trackIndex))
+		{
+			// There is nothing to wait for, and the Start event of the new entry cannot be relied on
+			// here: it may have been raised before the entry is returned, or not at all.
+			this.SetPose();
+			return this.skeletonAnimation.state.AddAnimation(trackIndex, animationName, isLoop, delay);
+		}
+		TrackEntry trackEntry = this.skeletonAnimation.state.AddAnimation(trackIndex, animationName, isLoop, delay);
+		this.SetPoseOnStart(trackEntry);
+		return trackEntry;
 	}
 
 	public bool hasAnimation(string name)
 	{
 		Spine.Animation x = this.skeletonAnimation.state.Data.skeletonData.FindAnimation(name);
 		return !(x == null);
+	}
+
+	private bool IsTrackEmpty(int trackIndex)
+	{
+		return this.skeletonAnimation.state.GetCurrent(trackIndex) == null;
+	}
+
+	// Spine raises Start while it advances the state, before the new animation is applied, so the
+	// reset clears what the previous animation left behind without showing a frame of setup pose.
+	private void SetPoseOnStart(TrackEntry trackEntry)
+	{
+		trackEntry.Start += delegate
+		{
+			// The skeleton can outlive this component, and SetPose needs the component alive.
+			if (this == null)
+			{
+				return;
+			}
+			this.SetPose();
+		};
 	}
 
 	private void SetPose()
